A single failed discovery pass currently ends background sync for the rest of the session. A failed initial discovery stops the scheduler from ever starting, and one bad tick ends the minute loop. A failed pass should only cost that pass, and queued work should be retried later.

RunAsync awaits one DiscoverAsync before it starts anything else. If that call throws, the scheduler and both discovery loops never start, and the run task just sits faulted until disposal. The two loops have the same weakness. In DiscoverDueAsync, a throw from DiscoverAsync on, say, the third tick leaves the while loop, so no minute-based discovery runs again. DiscoverQueuedAsync stops reacting to WorkQueued the same way. The fault only shows when DisposeAsync awaits _run, because its catch takes only OperationCanceledException and lets everything else propagate.

I want every discovery call to go through one helper that reports success or failure. It should swallow any exception except cancellation of our own token, so the `when(!token.IsCancellationRequested)` filter keeps shutdown behaving as it does now. An OperationCanceledException from an inner timeout, with our token still live, counts as an ordinary failure. Each call site wraps the call in an async lambda, so it works whatever awaitable the executor returns. The minute loop needs no retry of its own, because the next tick is the retry. The queued loop is different: its signal has already been drained, so a failed pass would leave queued work untouched until some unrelated event fires. After a failure it waits a fixed delay on _clock and then re-posts a signal. If a signal already arrived meanwhile, the bounded DropWrite channel absorbs the duplicate. The delay keeps a persistent fault from turning into a busy loop.

Tests using a fake TimeProvider should pin down three things. A throwing initial discovery still lets scheduler.RunAsync start. A throw on one tick is followed by another DiscoverAsync on the next tick. A failed DiscoverQueueAsync is retried once the delay has elapsed. Disposal should still complete cleanly, including during the retry delay, where Task.Delay throws on the cancelled token.

@@ -14,13 +14,22 @@
 /// Later calls do nothing once _run is set.
 /// </summary>
 public void Start(){if(_run==null)_run=Task.Run(()=>RunAsync(_cancellation.Token));}
-private async Task RunAsync(CancellationToken token){await _executor.DiscoverAsync(token);await Task.WhenAll(_scheduler.RunAsync(token),DiscoverDueAsync(token),DiscoverQueuedAsync(token));}
-private async Task DiscoverDueAsync(CancellationToken token){using var timer=new PeriodicTimer(TimeSpan.FromMinutes(1),_clock);while(await timer.WaitForNextTickAsync(token))await _executor.DiscoverAsync(token);}
+/// <summary>
+/// How long the queued loop waits before retrying a failed pass, so a persistent fault cannot spin.
+/// </summary>
+private static readonly TimeSpan QueuedRetryDelay=TimeSpan.FromSeconds(30);
+private async Task RunAsync(CancellationToken token){await TryDiscoverAsync(async()=>await _executor.DiscoverAsync(token),token);await Task.WhenAll(_scheduler.RunAsync(token),DiscoverDueAsync(token),DiscoverQueuedAsync(token));}
+private async Task DiscoverDueAsync(CancellationToken token){using var timer=new PeriodicTimer(TimeSpan.FromMinutes(1),_clock);while(await timer.WaitForNextTickAsync(token))await TryDiscoverAsync(async()=>await _executor.DiscoverAsync(token),token);}
 /// <summary>
 /// Signals that arrive during a discovery leave one item behind, so exactly one more pass follows
-/// however many events fired.
+/// however many events fired. A failed pass re-posts a signal after QueuedRetryDelay.
 /// </summary>
-private async Task DiscoverQueuedAsync(CancellationToken token){while(await _signals.Reader.WaitToReadAsync(token)){while(_signals.Reader.TryRead(out _)){}await _executor.DiscoverQueueAsync(token);}}
+private async Task DiscoverQueuedAsync(CancellationToken token){while(await _signals.Reader.WaitToReadAsync(token)){while(_signals.Reader.TryRead(out _)){}if(!await TryDiscoverAsync(async()=>await _executor.DiscoverQueueAsync(token),token)){await Task.Delay(QueuedRetryDelay,_clock,token);_signals.Writer.TryWrite(true);}}}
+/// <summary>
+/// Runs one discovery pass. A failure costs only that pass and returns false; cancellation of the
+/// coordinator's own token still propagates so the loops end on dispose.
+/// </summary>
+private static async Task<bool> TryDiscoverAsync(Func<Task> discover,CancellationToken token){try{await discover();return true;}catch(Exception) when(!token.IsCancellationRequested){return false;}}
 public async ValueTask DisposeAsync(){_queue.WorkQueued-=OnWorkQueued;_cancellation.Cancel();//Stop first so idle shared bases cannot claim new active jobs; a running granular chunk finishes before its host is disposed.
 // OperationCanceledException from the cancelled loops is expected and swallowed; owned services
 // and the token source are disposed in finally even if stopping throws something else.
